The mission list pop-up can leave the shared touch guard count wrong. Opening it twice before the server answers leaves a count behind after closing, and an answer arriving after closing reopens it unguarded. Each opening should be balanced by its close, so touches are neither stuck nor let through.

Show raises touchGuardCount whenever the panel is inactive, but the panel stays inactive until the response callback calls SetActive(true). The whole wait for the server therefore looks like "not open yet", and a second Show in that window raises the count again. Hide lowers it once, because it deactivates the panel in the same step. Starting from 0, two quick Shows give 2 and the close leaves 1, so the guard probably keeps blocking touches with no pop-up on screen.

The opposite case comes from the callback, which activates the panel on every response without touching the count. Mission entries send their own requests through this class, so an answer can probably land after the panel is closed. From 0, Show gives 1, Hide gives 0, the late response reopens the panel at 0, and the next Hide takes the count to -1. While reopened, the panel has no guard of its own, and afterwards the negative value would cancel out somebody else's guard.

Both cases arise because the active state stands in for "I hold a guard", and the two are not the same thing. I want the pop-up to remember whether it holds its one count, raise only when it does not, and give back only what it holds. The first sequence then goes 1, 1, 0 and the second 1, 0, 1, 0. I considered refusing a second Show while a request is pending, but if a request never comes back, the pop-up could not be opened again. A repeated Show therefore still sends its request, and only the counting changes. Dropping late responses is no better, since they can carry a reward comment the player should see.

Hide on an inactive panel still does nothing, so calling it during the wait keeps the guard until the response opens the panel and a later Hide closes it. A test should pin both sequences, plus a refresh while the panel is open, which must leave the count at 1. It remains to be checked that nothing else resets touchGuardCount while this pop-up is holding its count.

@@ -4,8 +4,8 @@
  * request. The callback then updates farm or town badges and the all-mission count, toggles the
  * capture banner, rebuilds the entries and only then activates the panel. Each entry is a
  * FarmSupportCharacterMissionNotification that calls back here to send its own request or open a
- * message dialog. Show and Hide raise and lower DataManager's touchGuardCount only when the
- * panel's active state allows.
+ * message dialog. The pop-up holds at most one count of DataManager's touchGuardCount, taken by
+ * Show or by a response that opens the panel, and given back by Hide.
  */
 using System;
 using System.Collections;
@@ -148,17 +148,33 @@
 		// own type and id.
 		if (!gameObject.activeInHierarchy)
 		{
+			raiseTouchGuard();
+			httpConnectionSupportCharacterMissionStart("0", string.Empty);
+		}
+	}
+
+	// True while this pop-up has its own count in touchGuardCount.
+	private bool holdsTouchGuard;
+
+	private void raiseTouchGuard()
+	{
+		if (!holdsTouchGuard)
+		{
+			holdsTouchGuard = true;
 			DataManager.Instance.touchGuardCount++;
-			httpConnectionSupportCharacterMissionStart("0", string.Empty);
 		}
 	}
 
 	public void Hide()
 	{
-		// Lowers the count only while active, so a second Hide leaves it alone.
+		// Lowers the count only while active and holding it, so a second Hide leaves it alone.
 		if (gameObject.activeInHierarchy)
 		{
-			DataManager.Instance.touchGuardCount--;
+			if (holdsTouchGuard)
+			{
+				holdsTouchGuard = false;
+				DataManager.Instance.touchGuardCount--;
+			}
 			gameObject.SetActive(false);
 		}
 	}
@@ -237,6 +253,8 @@
 		// and refreshes after an entry's request.
 		allDelete();
 		createMissionList(httpConnectionSupportCharacterMission.nextMissionList);
+		// A response that arrives after Hide reopens the panel, so the guard is taken again.
+		raiseTouchGuard();
 		gameObject.SetActive(true);
 		// A non-empty rewardComment makes the next close fire the event and is shown in a dialog
 		// with the trophy sound.
